A switch's targets are stored as offsets relative to the switch instruction, so anyone who needs the real position of a branch has to add the instruction's pc by hand. The debug print has the same gap: it shows only relative numbers, even behind the word "Label", and they can't be matched against a listing. Given the pc of the switch, it should be possible to get the absolute target of the default, of any case and of a single entry, and to print the whole table that way. The existing debug print and stored offsets must stay as they are.

The header comment states the convention plainly: offsets are relative to the switch instruction's pc, and callers add that pc when printing. So the conversion from a stored number to a place in the code is left to whoever reads the data. The file holds everything needed for it except one integer, the pc of the switch, and offers no way to hand that integer in.

The debug print shows the awkwardness best. It writes default_info.pc_offset behind the word "Label" and each case's pc_offset behind the word "offset". The second is honest, since the number is an offset. The first reads like a position in the code and is not one. Somebody comparing this output with an instruction listing has to remember the convention and do the sum for every line.

Take a switch at pc 20 with a default offset of 40, a case with key 1 at offset 12 and a case with key 2 at offset -8, and length set to 2. Today dbgPrint writes "length 2", then "default: Label40", then key 1 with "offset 12" and key 2 with "offset -8". The backward branch is the least readable: -8 says nothing until it is added to 20. With the pc supplied, I want the same table to read Label60, then "pc 32" for key 1 and "pc 12" for key 2.

The first decision is where the addition lives. CSwitchDefaultInfo owns pc_offset, and CSwitchCaseInfo derives from it, so one small method on the base class serves both the default and the cases. I call it get_TargetPc and give it the switch's pc as its argument. The rule that an offset is relative to the instruction is then written as code in one spot, and everything else goes through it. The field itself also gets a short comment, because that is where a reader first meets the number.

One alternative is to store the switch's pc in CSwitchInfo and turn the results into properties. I don't like that here. It adds state that has to be filled in by whoever builds the object and carried along by Clone, and an unset value would silently produce wrong targets. Passing the pc at the call makes the dependency obvious and leaves existing construction code alone.

Another alternative is to rewrite the stored offsets into absolute values once the pc is known. That is worse, because pc_offset is a public field. CJavaCode takes default_info.pc_offset into a local of its own, and CJavaCodeAttribute assigns pc_offset for each case. If the meaning of the field shifted, any reader that adds the pc itself would probably add it twice. The new members must therefore only read the offset and return a sum.

On CSwitchInfo I want two accessors that match the ones already there: get_DefaultTargetPc next to DefaultOffset, and get_CaseTargetPc after the indexer that returns a case's raw offset. They are methods because they need an argument, and the get_ prefix follows get_CaseLabelKey. One naming trap is worth avoiding: the indexer is given a metadata name of its own, and a method whose name equals the accessor generated from that would clash. A TargetPc suffix keeps well clear of it.

A missing default needs a decision too. The comment above DefaultOffset says that it throws when default_info is null, in contrast to DefaultLabelKey. An absolute target has no sensible value without a default, and returning 0 or the switch's own pc would look like a real position. So get_DefaultTargetPc throws in the same way as DefaultOffset, and its comment says so. For a case, an index outside the list fails inside the ArrayList just as the indexer does now.

For printing I add an overload of dbgPrint that takes the pc. The two forms share a private method that receives the pc and the word to put before the number. The form without an argument passes 0 and "offset", so the sum equals the stored offset and the text comes out character for character as before. The new form passes the real pc and "pc", since calling an absolute position an offset would just move the confusion elsewhere. I keep the word as a parameter and don't derive it from a zero pc, because a caller who explicitly passes 0 has still asked for absolute positions.

The loop keeps its present rule: it runs while i is less than length, not up to the size of the list. Both forms therefore need length set to the case count, and the header comment should say that this applies to both. A length of 0 still prints just the length and the default line. With no default, printing still writes the length line first and then fails, as it does at present. Block building is untouched, as CBlockCreator works from label keys and not from these offsets.

The arithmetic is a plain int addition. Positions in a method's code are small, so a well-formed switch gets nowhere near the limits of int. A damaged table could hold an offset that leads outside the code, but these classes don't know the code's length, so checking that range is not their job. I return the sum and leave any judgement to the caller, who probably has the code array at hand. Adding a check here would also make the debug print less useful on precisely the broken input where it matters most.

A test should pin down the example above: 60 for the default and 32 and 12 for the two cases, with pc_offset still 40, 12 and -8 afterwards. It should capture the console text of both print forms, and check that the one without an argument still says Label40, "offset 12" and "offset -8". A switch with length 0 is worth a check, as is passing 0 explicitly, which must give the same numbers as the old form but with the word "pc". Finally, asking for the default's target with default_info unset should throw.

@@ -1,9 +1,10 @@
 /*
  * Describes the targets of a switch instruction: CSwitchDefaultInfo holds the default offset and a
  * label key, CSwitchCaseInfo adds the match key, and CSwitchInfo gathers one default and a list of
- * cases. Offsets are relative to the switch instruction's pc, which callers add when printing. The
- * length field, not the list size, drives Clone and dbgPrint, and add does not change it, so
- * callers must set it to the case count.
+ * cases. Offsets are relative to the switch instruction's pc. The TargetPc methods and
+ * dbgPrint(int) take that pc and give absolute targets, leaving the stored offsets alone. The
+ * length field, not the list size, drives Clone and both forms of dbgPrint, and add does not
+ * change it, so callers must set it to the case count.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	/// </summary>
 	public class CSwitchDefaultInfo:IComparable,ICloneable
 	{
+		/// <summary>
+		/// Branch offset relative to the pc of the switch instruction; get_TargetPc turns it into
+		/// an absolute pc.
+		/// </summary>
 		public int pc_offset;
 		public object label_key;
 
@@ -47,6 +52,15 @@
 			int newpc=(obj as CSwitchDefaultInfo).pc_offset;
 			int itspc=this.pc_offset;
 			return ((newpc>itspc)?(-1):((newpc==itspc)?(0):(+1)));
+		}
+
+		/// <summary>
+		/// Returns the absolute pc this entry branches to. switch_pc is the pc of the switch
+		/// instruction itself, not of the instruction after it; pc_offset is not changed.
+		/// </summary>
+		public int get_TargetPc(int switch_pc)
+		{
+			return (switch_pc+this.pc_offset);
 		}
 	}
 	public class CSwitchCaseInfo : CSwitchDefaultInfo
@@ -122,6 +136,14 @@
 			// default_info is null.
 			get{ return (this.default_info.pc_offset); }
 		}
+		/// <summary>
+		/// Returns the absolute pc of the default target for a switch instruction at switch_pc.
+		/// Like DefaultOffset, it throws when default_info is null.
+		/// </summary>
+		public int get_DefaultTargetPc(int switch_pc)
+		{
+			return (this.default_info.get_TargetPc(switch_pc));
+		}
 		public object get_CaseLabelKey(int index)
 		{
 			return (((CSwitchDefaultInfo)case_info[index]).label_key);
@@ -134,6 +156,15 @@
 		public int this[int index]
 		{
 			get{ return (((CSwitchDefaultInfo)case_info[index]).pc_offset); }
+		}
+
+		/// <summary>
+		/// Returns the absolute pc of the case at index for a switch instruction at switch_pc.
+		/// The index is the position in case_info, as for the indexer, not the match key.
+		/// </summary>
+		public int get_CaseTargetPc(int index,int switch_pc)
+		{
+			return (((CSwitchDefaultInfo)case_info[index]).get_TargetPc(switch_pc));
 		}
 
 		public void sort_FromOffset()
@@ -169,16 +200,32 @@
 			Array.Copy(tbl,0,obj,0,tbl.Length);
 			this.case_info=new ArrayList(obj);
 		}
+		/// <summary>
+		/// Prints the table with the stored offsets, relative to the switch instruction.
+		/// </summary>
 		public void dbgPrint()
 		{
+			print_Targets(0,"offset");
+		}
+		/// <summary>
+		/// Prints the table with absolute targets; switch_pc is the pc of the switch instruction.
+		/// </summary>
+		public void dbgPrint(int switch_pc)
+		{
+			print_Targets(switch_pc,"pc");
+		}
+		// caption is the word printed before each case's number. A switch_pc of 0 leaves the
+		// numbers equal to the stored offsets.
+		private void print_Targets(int switch_pc,string caption)
+		{
 			Console.WriteLine("length {0}",length);
-			Console.WriteLine("\tdefault: Label{0}",this.default_info.pc_offset);
+			Console.WriteLine("\tdefault: Label{0}",this.get_DefaultTargetPc(switch_pc));
 			int i=0;
 			if(0<this.length){
 				do{
-					int offset=((CSwitchDefaultInfo)case_info[i]).pc_offset;
+					int target=this.get_CaseTargetPc(i,switch_pc);
 					int key=((CSwitchCaseInfo)case_info[i]).key;
-					Console.WriteLine("\tkey {0,3} offset {1}",key,offset);
+					Console.WriteLine("\tkey {0,3} {1} {2}",key,caption,target);
 					i++;
 				}while(i < this.length);
 			}
